A building that cannot be placed today only says so with a plain false. The same answer covers a player whose level is too low, a limit that will rise at a later level, a limit that is final, and a rock plant waiting for the mine. A window cannot give the player a useful message without repeating these rules itself.

A building should tell which rule blocks it and, where its own data names one, the player level that lifts the block. For beds, knowing that the limit still rises is enough. Existing yes or no answers must stay the same.

IsAvailable already does most of the work of finding out why a building is blocked, and then throws the result away. It checks the rock plant rule, then compares the player's level with user_level, then lets decorations through, then compares the number of owned buildings of the same sub_type with MaxBuildingCountByLevel. Each failing step ends in the same false.

For a player these cases are very different. Being below user_level means play on. Owning as many as the current level allows also means play on, but only if a later level allows more. Owning the last one there will ever be means stop looking. For the rock plant, the thing to do is finish the mine. A shop tile that gets only false probably has to fall back to one generic locked look, or work the rule out again on its own.

Working it out again outside this class is what I want to avoid. The order of the checks matters, decorations and the rock plant are exceptions, and the limit depends on the type. A second copy of that in a window would drift as soon as one rule here changes. So the reason has to come from the same code that makes the decision.

That decides the shape. I turn the body of IsAvailable into a property, Availability, that returns a named state, and IsAvailable becomes a comparison with the Available state. The alternative is to leave IsAvailable alone and add a separate method that explains a false, but then two walks through the rules would have to agree forever. With one walk they cannot disagree.

The order of the checks stays as it is, and I take care over the boundary comparisons. A level equal to user_level passes, because the gate is a strict less-than. Owning exactly the limit fails, because the count must be strictly below it. Every path that gives true today gives Available, and every path that gives false gives one of the four other states, so code that reads IsAvailable sees no change.

The new distinction sits at the very end. Once the current limit is reached, I compare the same owned count with MaxBuildingCountTotal. If the count is still below that total, the state is LevelLimitReached, otherwise it is TotalLimitReached. I deliberately ask for the total only after the current limit has said no. If I checked it first, an odd table whose total is lower than the current limit would turn a true into a false, and the extra scan would also run for buildings that are available.

Knowing that a limit rises later is only half of a useful message; the other half is the level. For factories and animals the limit is a count of level-1 rows of the sub_type whose user_level is at or below a given level, so the rows themselves hold the answer. If I sort their unlock levels, the entry at the index equal to the owned count is the level at which the limit first exceeds that count.

Take three such rows unlocking at 3, 7 and 12, and a player at level 8 who owns two. The limit is 2, and 2 < 2 is false, so today the answer is false and nothing more. With the change IsAvailable is still false, Availability is LevelLimitReached because 2 is below the total of 3, and UnlockLevel is 12, the entry at index 2. When the same player reaches level 12 and owns three, the state becomes TotalLimitReached and there is no entry at index 3, so UnlockLevel is -1.

It is tempting to look simply for the next unlock level above the player's own. That goes wrong when the player already owns more than the current level allows, since the next row might only bring the limit up to what is owned. Indexing by the owned count handles that without a special case. The row's own user_level still has to be met as well, so UnlockLevel takes the larger of the two. With the same rows, a player at level 5 who somehow owns two and looks at the row for level 7 gets LevelTooLow, but the level that really helps is 12, and that is what comes back.

The other types need less. Decorations have no ownership limit, so their level is just user_level. For trees, beds and everything else I return user_level while the owned count is below the present limit, and no level otherwise. For beds that leaves a gap I accept: the total comes from max_beds in the last entry of the levels list, so the state can say the limit still rises, but I do not want to guess how a position in that list maps to a player level. The comment on UnlockLevel says so.

The missing level needs a value that cannot be mistaken for a real one. Zero is a poor choice because a row may well carry a user_level of 0, so I use -1 under the name UNLOCK_LEVEL_NONE. It can also accompany LevelTooLow: if a one-off building of the same sub_type is already owned, reaching user_level would not help. The state reports the first rule that fails, as the present order does, while UnlockLevel looks at both rules together.

The total for factories and animals passes 10000 as a level that means no cap. The search for the unlock level has to use the same bound, otherwise a row placed above 10000 would give a final limit together with a level that supposedly lifts it. So the number gets a name and both places share it. Its value does not change.

For the rock plant, an existing one gives TotalLimitReached and an unfinished mine gives MineNotFinalized, with no level in either case because levels play no part. The code reads mine.Finalized without checking that a mine was found, and I keep that as it is; whether a mine is always present still has to be checked, and it is a separate question. I sort the unlock levels with the list's own Sort, which is plain and needs no new import.

Tests should pin the boundaries: a level one below user_level and exactly at it, an owned count one below the limit and exactly at it, and the step from LevelLimitReached to TotalLimitReached on the last row. They should cover the 3, 7, 12 table with rows in shuffled order, two rows sharing one unlock level, a decoration above and below its level, and the three rock plant outcomes. In each of them IsAvailable should be true exactly when the state is Available.

@@ -1,9 +1,11 @@
 /*
  * Holds one building's configuration record, whose entries fill GameConfiguration.buildings.list,
  * together with the type, subtype and group-type constants that other code compares against the
- * type, sub_type and group_type fields. IsAvailable reads the live game state through
+ * type, sub_type and group_type fields. Availability reads the live game state through
  * GameManager.instance.gameState and compares how many buildings of the same sub_type the player
- * owns with MaxBuildingCountByLevel. The limits for factories and animals are found by scanning
+ * owns with MaxBuildingCountByLevel. It names the rule that blocks the building, IsAvailable is
+ * its yes or no form, and UnlockLevel gives the player level that lifts the block, where one can
+ * be named. The limits for factories and animals are found by scanning
  * the whole buildings list for level-1 rows of the same sub_type whose user_level is at or below a
  * given level. Decoration types skip the count, and ROCKPLANT has its own rule tied to the mine.
  */
@@ -222,6 +224,41 @@
 	public const int BUILDING_GROUP_TYPE_LOTTERY = 60;
 	public const int BUILDING_GROUP_TYPE_ELEVATOR = 1387;
 
+	/// <summary>
+	/// The answers Availability can give. Everything except Available means that the building
+	/// cannot be placed now.
+	/// </summary>
+	public enum AvailabilityState
+	{
+		Available,
+		/// <summary>
+		/// The player is below user_level.
+		/// </summary>
+		LevelTooLow,
+		/// <summary>
+		/// The player owns all that the current level allows, but the limit rises later.
+		/// </summary>
+		LevelLimitReached,
+		/// <summary>
+		/// The player owns all that any level allows.
+		/// </summary>
+		TotalLimitReached,
+		/// <summary>
+		/// Rock plant only: the mine has to be finalized first.
+		/// </summary>
+		MineNotFinalized
+	}
+
+	/// <summary>
+	/// UnlockLevel returns this when it has no player level to name.
+	/// </summary>
+	public const int UNLOCK_LEVEL_NONE = -1;
+
+	/// <summary>
+	/// Stands for "no level cap" when rows are counted. Rows with a higher user_level never count.
+	/// </summary>
+	private const int USER_LEVEL_NO_CAP = 10000;
+
 	public string name;
 	public string description;
 	public string const_name;
@@ -237,8 +274,8 @@
 	/// </summary>
 	public int group_type;
 	/// <summary>
-	/// Ownership limits in IsAvailable are counted per sub_type, so all variants that share a
-	/// sub_type share one limit.
+	/// Ownership limits in Availability and UnlockLevel are counted per sub_type, so all variants
+	/// that share a sub_type share one limit.
 	/// </summary>
 	public int sub_type;
 	public int width;
@@ -250,8 +287,8 @@
 	public int level;
 	public string image;
 	/// <summary>
-	/// Minimum player level for IsAvailable. It also serves as the unlock level when rows are
-	/// counted against a player level.
+	/// Minimum player level for Availability, and the lowest level UnlockLevel can name. It also
+	/// serves as the unlock level when rows are counted against a player level.
 	/// </summary>
 	public int user_level;
 	public int specific_1;
@@ -329,9 +366,9 @@
                     return GameConfiguration.levels.list[GameConfiguration.levels.list.Count - 1].max_beds;
                 case BUILDING_TYPE_FACTORY:
                 case BUILDING_TYPE_ANIMALS: 
-                    // Passing 10000 as the level lets every level-1 row of the sub_type count
-                    // whose user_level is 10000 or lower.
-                    return GetBuildingsCountBySubTypeAndLevel(sub_type, 10000);
+                    // Every level-1 row of the sub_type counts whose user_level is
+                    // USER_LEVEL_NO_CAP or lower.
+                    return GetBuildingsCountBySubTypeAndLevel(sub_type, USER_LEVEL_NO_CAP);
                 case BUILDING_TYPE_TREE:
                     return specific_4;
                 default: 
@@ -341,6 +378,17 @@
     }
 
     public bool IsAvailable
+    {
+        get
+        {
+            return Availability == AvailabilityState.Available;
+        }
+    }
+
+    /// <summary>
+    /// The first rule that stops the player from placing this building now, or Available.
+    /// </summary>
+    public AvailabilityState Availability
     {
         get
         {
@@ -351,45 +399,71 @@
                 UserBuilding building = GameManager.instance.gameState.GetBuildingByType(BUILDING_TYPE_ROCKPLANT);
                 if (building != null)
                 {
-                    return false;
+                    return AvailabilityState.TotalLimitReached;
                 }
                 
                 UserBuilding mine = GameManager.instance.gameState.GetBuildingByType(BUILDING_TYPE_MINE);
-                return mine.Finalized;
+                return mine.Finalized ? AvailabilityState.Available : AvailabilityState.MineNotFinalized;
             }
 
             // For all other types the level gate comes first, so a player below user_level gets
-            // false even for decorations.
+            // LevelTooLow even for decorations.
             int currentUserLevel = GameManager.instance.gameState.getUserLevel();
             if (currentUserLevel < user_level)
             {
-                return false;
-            }
-            else
-            {
-                // Decorations return true here, before any ownership count is made.
-                if (IsDecoration(type))
-                {
-                    return true;
-                }
-
-                var existingUserBuildingsBySubtype = GameManager.instance.gameState.GetBuildingsBySubType(sub_type);
-                int currentBuildingsCount = existingUserBuildingsBySubtype.Count;
-
-                // Strict comparison: with a limit of 5 and 5 owned, 5 < 5 is false and the
-                // building is unavailable.
-                if (currentBuildingsCount < MaxBuildingCountByLevel)
-                {	
-                    return true;
-                }
-            }
-
-            return false;
+                return AvailabilityState.LevelTooLow;
+            }
+
+            // Decorations return here, before any ownership count is made.
+            if (IsDecoration(type))
+            {
+                return AvailabilityState.Available;
+            }
+
+            // Strict comparison: with a limit of 5 and 5 owned, 5 < 5 is false and the
+            // building is unavailable.
+            int currentBuildingsCount = GameManager.instance.gameState.GetBuildingsBySubType(sub_type).Count;
+            if (currentBuildingsCount < MaxBuildingCountByLevel)
+            {
+                return AvailabilityState.Available;
+            }
+
+            return currentBuildingsCount < MaxBuildingCountTotal ? AvailabilityState.LevelLimitReached : AvailabilityState.TotalLimitReached;
         }
     }
 
     /// <summary>
-    /// These types skip the ownership count in IsAvailable, so any number can be placed.
+    /// Player level at which both user_level and the ownership limit allow one more building, given
+    /// what the player owns now. UNLOCK_LEVEL_NONE if no level helps, for the rock plant, and for
+    /// plants at their current limit, whose later limits are not searched for a level.
+    /// </summary>
+    public int UnlockLevel
+    {
+        get
+        {
+            if (type == BUILDING_TYPE_ROCKPLANT)
+            {
+                return UNLOCK_LEVEL_NONE;
+            }
+
+            if (IsDecoration(type))
+            {
+                return user_level;
+            }
+
+            int currentBuildingsCount = GameManager.instance.gameState.GetBuildingsBySubType(sub_type).Count;
+            if (type == BUILDING_TYPE_FACTORY || type == BUILDING_TYPE_ANIMALS)
+            {
+                int limitLevel = GetUnlockLevelBySubTypeAndCount(sub_type, currentBuildingsCount);
+                return limitLevel == UNLOCK_LEVEL_NONE ? UNLOCK_LEVEL_NONE : Math.Max(user_level, limitLevel);
+            }
+
+            return currentBuildingsCount < MaxBuildingCountByLevel ? user_level : UNLOCK_LEVEL_NONE;
+        }
+    }
+
+    /// <summary>
+    /// These types skip the ownership count in Availability, so any number can be placed.
     /// </summary>
     public static bool IsDecoration(int buildingType)
     {
@@ -422,6 +496,23 @@
         return GameConfiguration.buildings.list.Count(building => building.sub_type == subType && building.level == 1 && building.user_level <= maxUserLevel);
     }
 	
+    /// <summary>
+    /// Lowest player level at which GetBuildingsCountBySubTypeAndLevel exceeds ownedCount, or
+    /// UNLOCK_LEVEL_NONE. With rows unlocking at 3, 7 and 12 and 2 owned, the result is 12.
+    /// </summary>
+    public static int GetUnlockLevelBySubTypeAndCount(int subType, int ownedCount)
+    {
+        List<int> unlockLevels = GameConfiguration.buildings.list
+            .Where(building => building.sub_type == subType && building.level == 1 && building.user_level <= USER_LEVEL_NO_CAP)
+            .Select(building => building.user_level)
+            .ToList();
+        unlockLevels.Sort();
+
+        // Each row adds one to the limit, so the row at index ownedCount is the one that allows
+        // the next building.
+        return ownedCount < unlockLevels.Count ? unlockLevels[ownedCount] : UNLOCK_LEVEL_NONE;
+    }
+
 	public BuildingCostConfiguration ValuableCost
 	{
 		get
